The throttled editor-action listener only ever runs its action for Send, Go and the Enter key. A text field whose keyboard offers Done, Search or Next cannot use it: the key press is ignored, yet still reported as handled, so the editor does nothing with it either. A screen should be able to say which keyboard actions fire, and to learn which one did when it picks several. Keys it does not pick should then keep their normal editor behaviour. Listeners created the way they are today must behave exactly as before.

The editor listener decides what to react to with a condition written into OnEditorAction. The action runs when actionId is Send, Go or ImeNull, and for nothing else. Whatever happens, the method ends with return true, and the comment there says so plainly: ignored and throttled actions are both reported as handled. The constructor takes only the action and a timeout, so a screen has no way to influence either choice.

Those two choices together make the class a trap for any other keyboard key. Take a field whose button is Done. The callback arrives with actionId Done and a null KeyEvent, so the outer check passes, the inner condition fails, and the method falls through to return true. The wrapped action does not run, and the editor is told the key was dealt with, so it skips its own response too, which for Done is to hide the keyboard. The user presses a button and nothing at all happens.

The activities that use this class today pass a single argument, the action, for things like entering a password or an e-mail address during registration. They presumably rely on Send, Go and Enter, and possibly on other keys being swallowed. So the simplest fix, adding Done and Search to the hard-coded condition, is wrong: it would make existing screens submit on keys that do nothing there now. Returning false for unlisted keys everywhere is no better, because it would change what the editor does on those same screens.

I therefore make the set of firing actions something the caller may supply, and leave the present three as the default. The existing constructor keeps its signature and optional timeout, and passes on Send, Go and ImeNull along with a flag that says other actions are still consumed. A caller who supplies a set gets the opposite flag: anything outside the set is answered with false, so the editor treats it as unhandled. Tying that to the explicit set is reasonable, since someone who has named the keys they want has also said which ones they do not.

A set of several keys raises a second question: which one was pressed? A search field might want Search to run the query and Done just to tidy up. With only the TextView in hand the action cannot tell them apart. So I offer two forms with a set, one whose action takes the text view as now, and one whose action also takes the ImeAction. Internally I store just the two-argument shape and wrap the simpler one in a lambda, which keeps OnEditorAction to a single call.

Overload resolution deserves some care, because several callers pass method groups and one passes a lambda. A call with only the action can bind only to the existing constructor, since both new ones require the triggers. A call with an action and a TimeSpan also stays where it is, as a TimeSpan is not a sequence of ImeAction. Between the two new forms, the number of parameters of the handler decides. The private constructor takes four arguments including a bool, so it does not compete with any of them.

Inside OnEditorAction the order of the checks matters. I test the set first and return the flag for anything outside it, whichever phase a key event is in. The Enter key produces a down and an up event, and the answer should be the same for both: if Enter is not picked, the editor should get the whole press, not half of it. If it is picked, the up event is still answered with true without running the action, which is what the present code does. The test on a null KeyEvent keeps its meaning, just inverted into an early return.

Throttling needs one deliberate decision. When a picked action arrives too soon, the method keeps returning true. Handing it back to the editor would let a second quick press of Done trigger the default behaviour while the first is still being processed, which is exactly the stray event the throttle exists to drop. IsThrottling also continues to be asked only for events that would otherwise fire, so an ignored key or an Enter release cannot use up the throttle window.

With real values, a listener created as today with actionId Go and a null event passes the set check and the event check, goes through IsThrottling and DisableView, runs the action and returns true, just as it does now. Search with a null event on that same listener returns true without running anything, also as now. Create one with the set Done and Search, and Search runs the action and returns true, while ImeNull with a down event returns false and leaves Enter to the editor. Under the present lines there is no way to get either of those last two results.

There are a few edges I accept. An empty set makes a listener that never fires and lets everything through, which is odd but consistent. A null set fails in the HashSet constructor when the listener is created, which is a better moment than the first key press. The set is copied, so a caller changing its array later has no effect on the listener. A caller who wants the Enter key as well has to include ImeNull, so the comment on the new constructor says that.

One platform detail should still be checked on a device: when the editor gets false for a key such as Search, it probably falls back to sending an Enter press, which would come back as ImeNull. A caller whose set contains ImeNull could then see the action fire with that id. A field normally shows only one action button, and that is the one the caller would pick, so I do not try to guard against it here.

Tests should pin the default first: Send, Go and ImeNull with a down event run the action, Done does not, and all of them return true, as does the up event. For a chosen set, they should check that a picked key runs the action once and passes its own ImeAction along, that an unpicked key returns false and runs nothing, and that Enter gets the same answer on down and up. A last case presses a picked key twice within the timeout and expects one run and two true results.

@@ -2,11 +2,15 @@
  * Throttled adapters for click, click-with-view, editor-action and list-item-click callbacks. Each
  * asks IsThrottling first and drops the event if it came too soon after the last accepted one;
  * otherwise it calls DisableView on the source view and then invokes the wrapped action.
+ * The editor-action adapter fires for Send, Go and the Enter key unless the caller picks the
+ * actions; those the caller did not pick are then left to the editor.
  */
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 
 namespace GarvaRel.Core.Android.Source.Views
 {
@@ -57,37 +61,70 @@
 
     public class ThrottlingOnClickEditListener : ThrottlingListener, global::Android.Widget.TextView.IOnEditorActionListener
     {
-        private readonly Action<global::Android.Widget.TextView> onClick;
+        // The actions that fire when the caller does not pick any; ImeNull is the id reported for
+        // the Enter key.
+        private static readonly ImeAction[] DefaultTriggers =
+        {
+            ImeAction.Send,
+            ImeAction.Go,
+            ImeAction.ImeNull
+        };
+
+        private readonly Action<global::Android.Widget.TextView, ImeAction> onClick;
+        private readonly HashSet<ImeAction> triggers;
+        private readonly bool consumeOthers;
 
         public ThrottlingOnClickEditListener(Action<global::Android.Widget.TextView> onClick, TimeSpan timeout = default(TimeSpan))
+            : this((textView, actionId) => onClick(textView), DefaultTriggers, true, timeout)
+        {
+        }
+
+        // Fires for the given actions only and leaves all others to the editor. Include ImeNull to
+        // react to the Enter key as well.
+        public ThrottlingOnClickEditListener(Action<global::Android.Widget.TextView> onClick, IEnumerable<ImeAction> triggers, TimeSpan timeout = default(TimeSpan))
+            : this((textView, actionId) => onClick(textView), triggers, false, timeout)
+        {
+        }
+
+        // Same as above, but the action is also told which of the given actions fired.
+        public ThrottlingOnClickEditListener(Action<global::Android.Widget.TextView, ImeAction> onClick, IEnumerable<ImeAction> triggers, TimeSpan timeout = default(TimeSpan))
+            : this(onClick, triggers, false, timeout)
+        {
+        }
+
+        private ThrottlingOnClickEditListener(Action<global::Android.Widget.TextView, ImeAction> onClick, IEnumerable<ImeAction> triggers, bool consumeOthers, TimeSpan timeout)
             : base(timeout)
         {
             this.onClick = onClick;
+            this.triggers = new HashSet<ImeAction>(triggers);
+            this.consumeOthers = consumeOthers;
         }
 
         public bool OnEditorAction(TextView textView, global::Android.Views.InputMethods.ImeAction actionId, KeyEvent e)
         {
+            // The answer for other actions does not depend on the key event, so the editor gets
+            // both the down and the up event of a key or neither of them.
+            if (!triggers.Contains(actionId))
+            {
+                return consumeOthers;
+            }
+
             // KeyEvent is null when the action comes from an IME action button; for the Enter key
             // only the down event is acted on, so the up event does not fire the action a second
             // time.
-            if (e == null || e.Action == KeyEventActions.Down)
+            if (e != null && e.Action != KeyEventActions.Down)
             {
-                // Only Send, Go and ImeNull trigger the action; ImeNull is the id reported for the
-                // Enter key.
-                if (actionId == global::Android.Views.InputMethods.ImeAction.Send || actionId == global::Android.Views.InputMethods.ImeAction.Go || actionId == global::Android.Views.InputMethods.ImeAction.ImeNull)
-                {
-                    if (IsThrottling())
-                    {
-                        return true;
-                    }
-
-                    DisableView(textView);
-                    onClick(textView);
-                }
+                return true;
             }
 
-            // True is returned for every action, including ignored and throttled ones, so the
-            // editor treats each one as handled.
+            // A throttled event is dropped, not handed back to the editor.
+            if (IsThrottling())
+            {
+                return true;
+            }
+
+            DisableView(textView);
+            onClick(textView, actionId);
             return true;
         }
     }
